The battery provider tells the island the charge and plug state, but says nothing about whether Windows battery saver is switched on. The island therefore cannot react when the user or the system turns it on, even though that is when the display should probably calm down. The provider should expose the current battery saver state and announce each change of it. Until Windows has reported a state, it should read as unknown rather than off. The existing snapshot, its change event and the decision whether callers need to poll must keep behaving as they do today.

The provider registers two power settings on the owner window, the remaining percentage and the AC/DC source, and answers every matching broadcast by calling Poll. That is a good fit for charge and plug state, because the message only serves as a nudge and the real values are read afresh. Battery saver has no place in this scheme. No setting is registered for it, no member holds it, and the window hook never looks at what the message carries.

The need is plain from what this class is for. An overlay that is always on screen is exactly the kind of thing that should know when the machine is trying to save energy. Today a consumer would have to build its own registration and its own hook on the same window to find out, next to a class that already does both.

Windows publishes the state as a power setting, GUID_POWER_SAVING_STATUS, through the same RegisterPowerSettingNotification mechanism already in use. The message then arrives as WM_POWERBROADCAST with PBT_POWERSETTINGCHANGE, and lParam points at a POWERBROADCAST_SETTING: a GUID, a 32-bit data length, then the data. For this setting the data is a 32-bit value, zero for off and non-zero for on. So the GUID takes 16 bytes, the length sits at offset 16 and the data at offset 20.

There is another route. On recent Windows versions the status structure from GetSystemPowerStatus also carries a flag for battery saver, and I could fold that into the snapshot. I decide against it. The snapshot type and its parser belong to the core project, so that route widens their shape for everyone who compares or builds snapshots, and I would first have to check whether the interop structure declares that byte under a usable name. The notification route stays inside this class and gives a push on every switch.

The state is a nullable bool rather than a plain one. If the registration fails, or before the first message is handled, the honest answer is that we do not know. Returning false there would let a consumer conclude that saver is off on a machine where nobody has told us anything. This also mirrors how the snapshot starts out as BatterySnapshot.Unknown. The consequence is that the first report raises the new event even when it says off, since null to false is a difference, just as the first real snapshot differs from Unknown.

The subtle part is IsEventDriven. It is currently computed as _registrations.Count > 0, which is right as long as everything in the list concerns the snapshot. If I simply add a third GUID to the array, a machine where both battery registrations return zero but the saver registration succeeds gets a count of 1, and the flag becomes true. ProviderHost returns Current instead of calling Poll when that flag is true, so the percentage could sit still there until a plug change.

I therefore take the count after the two battery settings and before the saver one. In that example the local is set from 0 > 0, which is false, the saver handle is added afterwards, and IsEventDriven ends up false, so the host keeps polling. In the ordinary case both battery registrations succeed, the count is 2 at that moment, and the flag is true as it is now. If the entry point is missing, the first call throws, the local keeps its initial false, and the existing catch logs the same warning as before.

The order of hooking matters a little more than it did. Windows answers a new registration by delivering the current value. For charge and plug state a lost first message costs nothing, because Start has polled already. For battery saver, that first message is how we learn the starting state. Delivery most likely waits until the thread pumps messages, so the present order would probably work too, but attaching the hook before registering removes the dependency. A hook that runs early is harmless, since Poll only raises Changed for a reading that differs.

Both the loop and the saver setting need the same few lines: pass the GUID by reference, check the handle, remember it. A small private Register method holds them, and because its parameter is already a copy, the extra local in the loop is no longer necessary. The saver handle goes into the same _registrations list as the other two, so whatever releases that list also covers it.

In the hook I keep Poll for every message that triggers it today, and only afterwards hand lParam to the new reader when the message is a PBT_POWERSETTINGCHANGE. PBT_APMPOWERSTATUSCHANGE carries no setting structure, so its lParam must never be read as one. A saver message also causes a Poll, which is one cheap extra status read and is silent when nothing changed.

The reader checks before it trusts. A zero pointer or a foreign GUID returns at once, which matters because the percentage and AC/DC messages take the same path. A length below sizeof(int) also returns, so the data is not read when the block is too short for it. The comparison and the store happen under _gate, as the property read does, and the event is raised outside the lock and only while the provider is not disposed, the same pattern Poll follows.

Take a saver message with length 4 and data 1 while the state is still unknown. Under the present lines it would at most cause a Poll, and with the same charge and plug state no subscriber hears anything. Under the new lines the GUID matches, the value becomes true, null differs from true, and BatterySaverChanged is raised with true. A second identical message compares true with true and stays silent. A percentage message with length 4 and data 57 polls as before, fails the GUID check, and leaves the saver state alone; without that check 57 would be taken for on.

Existing callers need no change. They use Start, Poll, Current, Changed, IsEventDriven and Dispose, and all of those keep their signatures. The comments do need care, though: the summary of IsEventDriven speaks of power notifications in general, and with a third registration that is too broad, so it now says it is about the snapshot. The class summary also gains a sentence on where the saver state comes from, since GetSystemPowerStatus is not its source here.

A test can drive this through a real hidden window: start the provider, allocate a 24-byte block holding the GUID, the length and the value, and send WM_POWERBROADCAST to the handle. It should pin down that a report of a differing state raises the event once, that a repeat does not, that a percentage GUID leaves the state untouched, and that a length of 0 is ignored. Since Windows may deliver its own initial report to that window, the test should first let that settle and compare against it. The partial registration case needs a replaceable native layer, so checking IsEventDriven there is probably left to review.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using DynamicIsland.App.Interop;
@@ -9,7 +10,8 @@
 /// Keadaan baterai sistem dari GetSystemPowerStatus, diterjemahkan lewat
 /// <see cref="BatteryStatusParser"/>. Bila notifikasi daya bisa didaftarkan pada jendela
 /// pemilik, pembaruan datang sendiri (<see cref="IsEventDriven"/>); bila tidak, pemanggil
-/// membaca ulang lewat <see cref="Poll"/>.
+/// membaca ulang lewat <see cref="Poll"/>. Status penghemat baterai
+/// (<see cref="IsBatterySaverOn"/>) hanya datang lewat notifikasi daya.
 /// </summary>
 public sealed class BatteryProvider : IDisposable
 {
@@ -18,15 +20,22 @@
     private const int PBT_POWERSETTINGCHANGE = 0x8013;
     private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
 
-    // GUID_BATTERY_PERCENTAGE_REMAINING and GUID_ACDC_POWER_SOURCE from WinNT.h.
+    // POWERBROADCAST_SETTING: a GUID (16 bytes), a DWORD data length, then the data itself.
+    private const int SettingLengthOffset = 16;
+    private const int SettingDataOffset = 20;
+
+    // GUID_BATTERY_PERCENTAGE_REMAINING, GUID_ACDC_POWER_SOURCE and GUID_POWER_SAVING_STATUS
+    // from WinNT.h.
     private static readonly Guid BatteryPercentageRemaining = new("A7AD8041-B45A-4CAE-87A3-EECBB468A9E1");
     private static readonly Guid AcDcPowerSource = new("5D3E9A59-E9D5-4B00-A6BD-FF34FF516548");
+    private static readonly Guid PowerSavingStatus = new("E00958C0-C213-4ACE-AC77-FECCED2EEEA5");
 
     private readonly Window _owner;
     private readonly object _gate = new();
     private readonly List<nint> _registrations = new();
     private HwndSource? _source;
     private BatterySnapshot _current = BatterySnapshot.Unknown;
+    private bool? _batterySaverOn;
     private bool _disposed;
 
     public BatteryProvider(Window owner)
@@ -48,8 +57,29 @@
         }
     }
 
-    /// <summary>True when power notifications reach the owner window, so no polling is needed.</summary>
+    /// <summary>
+    /// True when charge or plug notifications reach the owner window, so the snapshot needs no
+    /// polling. Battery saver notifications alone do not make this true.
+    /// </summary>
     public bool IsEventDriven { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state whenever Windows reports a battery saver state that differs
+    /// from the last one, including the first report.
+    /// </summary>
+    public event EventHandler<bool>? BatterySaverChanged;
+
+    /// <summary>Whether battery saver is on; null until Windows has reported it.</summary>
+    public bool? IsBatterySaverOn
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _batterySaverOn;
+            }
+        }
+    }
 
     public void Start()
     {
@@ -62,26 +92,37 @@
         if (_source is null)
             return;
 
+        // Hooked before registering: Windows answers a registration with the current value, and
+        // the battery saver state is learned from that message alone. WM_POWERBROADCAST with
+        // PBT_APMPOWERSTATUSCHANGE reaches every top-level window, so the hook is useful even
+        // when no setting could be registered.
+        _source.AddHook(WndProc);
+
+        var snapshotNotified = false;
         try
         {
             foreach (var setting in new[] { BatteryPercentageRemaining, AcDcPowerSource })
-            {
-                var guid = setting;
-                var registration = NativeMethods.RegisterPowerSettingNotification(handle, ref guid, DEVICE_NOTIFY_WINDOW_HANDLE);
-                if (registration != nint.Zero)
-                    _registrations.Add(registration);
-            }
+                Register(handle, setting);
+            snapshotNotified = _registrations.Count > 0;
+
+            Register(handle, PowerSavingStatus);
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
         {
             Log.Warn($"Notifikasi daya tidak tersedia: {ex.Message}");
         }
 
-        // WM_POWERBROADCAST with PBT_APMPOWERSTATUSCHANGE reaches every top-level window, so the
-        // hook is useful even when no setting could be registered; without any registration the
-        // percent would only move on plug changes, so that case still counts as polled.
-        _source.AddHook(WndProc);
-        IsEventDriven = _registrations.Count > 0;
+        // Battery saver says nothing about the charge, so its registration does not count: without
+        // one of the other two the percent would only move on plug changes, and that case still
+        // counts as polled.
+        IsEventDriven = snapshotNotified;
+    }
+
+    private void Register(nint handle, Guid setting)
+    {
+        var registration = NativeMethods.RegisterPowerSettingNotification(handle, ref setting, DEVICE_NOTIFY_WINDOW_HANDLE);
+        if (registration != nint.Zero)
+            _registrations.Add(registration);
     }
 
     /// <summary>Reads the status now; raises <see cref="Changed"/> when it differs.</summary>
@@ -120,8 +161,30 @@
             && (wParam == PBT_POWERSETTINGCHANGE || wParam == PBT_APMPOWERSTATUSCHANGE))
         {
             Poll();
+            // Only this event carries a POWERBROADCAST_SETTING in lParam.
+            if (wParam == PBT_POWERSETTINGCHANGE)
+                ReadBatterySaver(lParam);
         }
         return nint.Zero;
+    }
+
+    /// <summary>Takes the battery saver state from a setting message; ignores other settings.</summary>
+    private void ReadBatterySaver(nint setting)
+    {
+        if (setting == nint.Zero || Marshal.PtrToStructure<Guid>(setting) != PowerSavingStatus)
+            return;
+        if (Marshal.ReadInt32(setting, SettingLengthOffset) < sizeof(int))
+            return;
+
+        var next = Marshal.ReadInt32(setting, SettingDataOffset) != 0;
+        bool changed;
+        lock (_gate)
+        {
+            changed = next != _batterySaverOn;
+            _batterySaverOn = next;
+        }
+        if (changed && !_disposed)
+            BatterySaverChanged?.Invoke(this, next);
     }
 
     public void Dispose()
